Failed and cancelled uploads, both plain files and transfers, are recorded as 100 percent done, with an average speed worked out from the whole file size. They should keep the progress and speed they had reached, so the uploads list does not misreport them. Successful uploads stay as they are.

Both completion handlers set progress and speed alike for every result. Directory_OnTransferUploaded and Directory_OnFileUploaded set Progress to 100 and derive AverageSpeed from fileUploaded.Length() over the elapsed seconds, whatever actionStatus says. That arithmetic only holds when the whole file was sent. With Failed or Cancelled, only part of it may have gone out, so both numbers describe an upload that never happened.

Take a file of 12,582,912 bytes that fails after 4 seconds with 3,145,728 bytes sent. Today the entry ends with Progress 100 and a speed of 12288 / 4 = 3072 KiB per second, though a quarter of the file was sent at about 768. If the entry held 25 and 768 just before the result arrived, it now still holds 25 and 768 afterwards, with Status set to Failed. The same file finishing with Success in 4 seconds gives 100 and 3072 both before and after.

I make the two assignments conditional on Upload.UploadStatus.Success and leave the entry's existing values alone otherwise. Recomputing a partial speed from the bytes sent is the alternative, but the entry probably already carries a progress and speed from the last status event, and those are the honest figures to keep. Testing for Success rather than excluding Failed and Cancelled means any other unfinished result is also not presented as complete. Status is still assigned for every result, and the remote id and IsTransfer assignments that follow stay unconditional.

Both handlers need the same condition, or a failed transfer would still differ from a failed file. The uploads screen sorts what GetAllUploads returns, so a sort on progress or speed, if there is one, would place unfinished entries differently, which is the point. It still has to be checked that no view relies on 100 to recognise an ended upload instead of reading Status. Tests should pin down Success, Failed and Cancelled for each handler, starting from an entry at 25 percent.

@@ -142,11 +142,18 @@
             Upload uploadItem = _uploadCache[requestId];
             double averageSpeedTime = (DateTime.Now - startedTime).TotalSeconds;
 
-            uploadItem.Progress = 100;
             uploadItem.Status = actionStatus;
-            // Speed in KiB per second over the whole upload: a 2,097,152-byte file in 4 seconds
-            // gives 2048 / 4 = 512.
-            uploadItem.AverageSpeed = ((fileUploaded.Length() / 1024d) / averageSpeedTime);
+
+            // Only a successful upload has sent the whole file; any other result keeps the progress
+            // and speed that the entry already has.
+            if (actionStatus == Upload.UploadStatus.Success)
+            {
+                uploadItem.Progress = 100;
+                // Speed in KiB per second over the whole upload: a 2,097,152-byte file in 4 seconds
+                // gives 2048 / 4 = 512.
+                uploadItem.AverageSpeed = ((fileUploaded.Length() / 1024d) / averageSpeedTime);
+            }
+
             uploadItem.TransferOnRemote = transferOnRemote?.Id;
             uploadItem.IsTransfer = true;
 
@@ -167,9 +174,15 @@
             Upload uploadItem = _uploadCache[requestId];
             double averageSpeedTime = (DateTime.Now - startedTime).TotalSeconds;
 
-            uploadItem.Progress = 100;
             uploadItem.Status = actionStatus;
-            uploadItem.AverageSpeed = ((fileUploaded.Length() / 1024d) / averageSpeedTime);
+
+            // As for transfers, an unfinished upload keeps its last progress and speed.
+            if (actionStatus == Upload.UploadStatus.Success)
+            {
+                uploadItem.Progress = 100;
+                uploadItem.AverageSpeed = ((fileUploaded.Length() / 1024d) / averageSpeedTime);
+            }
+
             uploadItem.FileOnRemote = uploadedFileOnRemote?.Id;
             uploadItem.IsTransfer = false;
 
